The chart comparison draws one random series when the control loads, and nothing can draw it again. To compare the gap and zero treatments on other values, a host has to recreate the whole control. Both charts should be able to redraw with fresh random values on demand.

Today the Loaded handler does three things after setting up both charts' series definitions and mappings. It creates a local Random, builds a local ObservableCollection<ChartDataItem> of twenty items (null at every index where i % 3 == 0, otherwise rand.NextDouble() * 20), and assigns that collection to both xNoNullsChart and xNullValuesChart. The collection and the generator are locals, so nothing can reach them once the handler returns. The main page only does `new RadChartExample()` and drops it into a border. The only way to see a different set of values is to build a new control, which also rebuilds both charts and their mappings.

I want to keep the Random and the collection as readonly fields and move the fill loop into a public RegenerateData method. That method clears the shared collection and adds twenty new items. Because the charts are bound to an ObservableCollection, refilling it in place updates both charts through collection-change notifications, with no change to ItemsSource or the series mappings. I prefer this to a method that builds a new collection and reassigns ItemsSource. Reassigning would mean touching both charts in two places. Refilling in place also keeps the property the comment relies on: both charts read exactly the same items, so any visual difference still comes only from the series definitions.

The Loaded handler calls RegenerateData before it binds, so the first render is the same as now: twenty items with seven nulls at 0, 3, 6, 9, 12, 15 and 18. For example, id 4 gets some value v in [0, 20) on load. After RegenerateData it gets a fresh value, while id 3 stays null and keeps breaking the line and dropping the area to zero. If a caller invokes RegenerateData before the control loads, the collection is simply filled early and then refilled on Loaded, which is harmless. If Loaded fires more than once, the same collection is reused instead of a new one being made. The mapping additions in the handler are left as they are.

A test should load the sample, keep a reference to the items source, call RegenerateData, and then check three things. The collection is the same instance, it still holds twenty items with null yval exactly at the multiples of three, and the non-null values stay within [0, 20).

@@ -50,9 +50,11 @@
             this.Loaded += RadChartExample_Loaded;
         }
 
+        private readonly Random _rand = new Random();
+        private readonly ObservableCollection<ChartDataItem> _data = new ObservableCollection<ChartDataItem>();
+
         private void RadChartExample_Loaded(object sender, RoutedEventArgs e)
         {
-            Random rand = new Random();
 
             // Gap breaks the line at each null yval rather than joining the points on either side.
             xNullValuesChart.DefaultSeriesDefinition =
@@ -79,7 +81,21 @@
                 }
             });
 
-            ObservableCollection<ChartDataItem> data = new ObservableCollection<ChartDataItem>();
+            RegenerateData();
+
+            // Both charts share one collection, so any difference between them comes only from
+            // their series definitions.
+            xNoNullsChart.ItemsSource = _data;
+            xNullValuesChart.ItemsSource = _data;
+        }
+
+        /// <summary>
+        /// Refills the shared collection in place with new random values, so both charts redraw
+        /// from the same fresh data while keeping their bindings.
+        /// </summary>
+        public void RegenerateData()
+        {
+            _data.Clear();
             for (int i = 0; i < 20; i++)
             {
                 ChartDataItem item;
@@ -98,16 +114,11 @@
                     item = new ChartDataItem()
                     {
                         id = i,
-                        yval = rand.NextDouble() * 20
+                        yval = _rand.NextDouble() * 20
                     };
                 }
-                data.Add(item);
+                _data.Add(item);
             }
-
-            // Both charts share one collection, so any difference between them comes only from
-            // their series definitions.
-            xNoNullsChart.ItemsSource = data;
-            xNullValuesChart.ItemsSource = data;
         }
     }
 }
